Some failures in the translations repository are silent or impossible to interpret. Setting the locale of a news item or article, or saving a translation, appears to succeed even when no row has the given id, so the text or locale is lost unnoticed. An export item with a malformed table/column pair fails with a bare index or null error that does not say which setting is wrong, and an empty name or key column is not caught at all. Updates that match nothing should fail and name the table and id. Incomplete export items should be refused before any database work, naming the item and the setting. Valid input must behave as before.

The three update methods, UpdateNewsLocaleId, UpdateArticleLocaleId and UpdateLocalization, share a weakness. Each runs an UPDATE filtered on one id through Dapper's Execute and discards the number that comes back. An UPDATE whose WHERE matches nothing is not an error to the database, so the method returns normally. For UpdateLocalization that is the worst case: the caller hands over a translated text, gets no complaint, and the text is stored nowhere.

GetWorkbookModels has the opposite problem: it does fail, but unhelpfully. It splits TableColumn and AliasTableColumn on a dot and reads index 1 directly, and the comment there already admits that a value without a dot throws. What is thrown is an IndexOutOfRangeException that carries neither the value nor the property. A null value gives a NullReferenceException at the Split call, which says even less. An ExportItem is in effect configuration, so whoever sees the error is probably trying to find the one entry to correct.

For the updates I use the count Execute already returns and throw when it is zero. The alternative is to select the row first, as GetArticleLocLocaleId does for its own table, but that costs a second statement and leaves a gap in which the row can disappear. Returning a bool would be gentler, yet it changes the method signatures and lets a caller ignore the result, which is the present fault again. An exception fits better, and KeyNotFoundException says exactly what happened: there is no row for that key.

The comparison is with zero exactly, not with anything below one. On SQL Server a session with NOCOUNT switched on reports -1 because the count is unknown, and treating that as a missing row would break updates that did work. Writing the value a row already holds is safe too, since SQL Server counts matched rows and not changed ones. Running the same locale update twice therefore still passes both times.

Take UpdateNewsLocaleId(42, 3) with no News row 42. At present Execute returns 0, the value is dropped and the method ends quietly. Afterwards it throws with the message "No News row with id 42 exists, so LocaleId 3 was not saved." If row 42 is there, Execute returns 1 and the method ends as it does today. The article and localization methods read the same way with their own table and key names. For the localization I put only the word translation in the message, not the text itself, because translated content can be long and the id is what identifies the problem.

For the export item I want one place that splits a pair and checks it, since the two properties need the same treatment. It requires two parts, neither of them blank, and throws an ArgumentException naming the item, the property and the value found. I prefer that to catching the index error afterwards, because a catch would miss a value such as "News.", which splits into two parts with an empty second one and so passes the present code without complaint. With TableColumn set to "News", today's result is the bare index error. The new message begins "Export item 'News': TableColumn must have the form Table.Column but is 'News'." With "News.Subject" the names are still News and Subject.

I deliberately leave values with more than two parts alone. The present code reads the first two and ignores the rest, so an alias of three parts may work somewhere today, and refusing it would be a new restriction and not a better message. KeyColumn is different: it is read into pk with no check, and a blank key column cannot identify a record. It gets its own check with the same message prefix, so all three settings are reported alike.

The order matters as well. GetWorkbookModels opens its scope before it looks at the item, so a broken definition takes a scope for nothing. I move the opening below the checks. For a valid item the query still gets its own scope, opened a moment later. The comment on TableColumn has to change too, because its remark about index 1 no longer holds. The Condition handling stays as it is: its comment asks for a full WHERE clause, but judging arbitrary SQL text from here would risk turning away something that works.

Callers will notice two things, and both still have to be checked in the rest of the program. A batch that updates many records now stops at an id that has vanished, unless it handles the exception. Code that catches IndexOutOfRangeException from GetWorkbookModels, which seems unlikely, would no longer catch it. Stopping is the right default for lost work, and a batch that wants to continue now has something specific to catch.

Tests should pin down that each update throws for an absent id with the table and id in the message, and that a matching id, including a repeated write of the same value, does not. For GetWorkbookModels they should cover a missing dot, a null value, an empty half on either side, and a blank KeyColumn, and assert that GetScope is never called in those cases. A three-part value should still get past the check, so that this tolerance is not lost by accident.

@@ -54,11 +54,15 @@
         return scope.Connection.Query<NewsModel>("SELECT id as NewsId, Subject, Text, HtmlText, LocaleId FROM News", transaction: scope.Transaction);
     }
 
+    /// <summary>
+    /// This throws a KeyNotFoundException when no News row has the given id.
+    /// </summary>
     public void UpdateNewsLocaleId(int newsId, int localeId)
     {
         logger.LogTrace("{NewsId} {LocaleId}", newsId, localeId);
         using var scope = dbContext.GetScope();
-        scope.Connection.Execute("UPDATE News SET [LocaleId] = @localeId WHERE [id] = @newsId", new { newsId, localeId }, transaction: scope.Transaction);
+        var affectedRows = scope.Connection.Execute("UPDATE News SET [LocaleId] = @localeId WHERE [id] = @newsId", new { newsId, localeId }, transaction: scope.Transaction);
+        EnsureRowFound(affectedRows, "News", "id", newsId, $"LocaleId {localeId}");
     }
 
     public IEnumerable<ArticleModel> GetArticles()
@@ -79,34 +83,39 @@
         return scope.Connection.QueryFirstOrDefault<int?>("SELECT LocaleId FROM ArticleLoc WHERE ArticleId = @articleId AND LocaleId = @localeId", new { articleId, localeId }, transaction: scope.Transaction);
     }
 
+    /// <summary>
+    /// This throws a KeyNotFoundException when no tArticle row has the given id.
+    /// </summary>
     public void UpdateArticleLocaleId(int articleId, int localeId)
     {
         logger.LogTrace("{ArticleId} {LocaleId}", articleId, localeId);
         using var scope = dbContext.GetScope();
-        scope.Connection.Execute("UPDATE tArticle SET [LocaleId] = @localeId WHERE [iArticleId] = @articleId", new { articleId, localeId }, transaction: scope.Transaction);
+        var affectedRows = scope.Connection.Execute("UPDATE tArticle SET [LocaleId] = @localeId WHERE [iArticleId] = @articleId", new { articleId, localeId }, transaction: scope.Transaction);
+        EnsureRowFound(affectedRows, "tArticle", "iArticleId", articleId, $"LocaleId {localeId}");
     }
 
     public IEnumerable<ConfigurationDataModel> GetWorkbookModels(ExportItem toTranslate, int localeId)
     {
         logger.LogTrace("{ToTranslate}", toTranslate);
-        using var scope = dbContext.GetScope();
 
         // TableColumn must have the form Table.Column, for example "News.Subject", which gives tbl
-        // News and col Subject. Without a dot, reading index 1 throws.
-        var tableCoulmn = toTranslate.TableColumn.Split(".");
-        var tbl = tableCoulmn[0];
-        var col = tableCoulmn[1];
+        // News and col Subject. A value that lacks either name is refused before a scope is opened.
+        var (tbl, col) = SplitTableColumn(toTranslate, nameof(toTranslate.TableColumn), toTranslate.TableColumn);
 
         // The alias pair is the table and attribute name stored in tLocalization, and it is
         // matched as string literals in the query below.
-        var aliasTableCoulmn = toTranslate.AliasTableColumn.Split(".");
-        var aliasTbl = aliasTableCoulmn[0];
-        var aliasCol = aliasTableCoulmn[1];
+        var (aliasTbl, aliasCol) = SplitTableColumn(toTranslate, nameof(toTranslate.AliasTableColumn), toTranslate.AliasTableColumn);
 
         // A supplied Condition has to be a full WHERE clause, because the query appends "and
         // (...)" right after it. The default WHERE 1=1 lets that appended clause stand on its own.
         var cndn = string.IsNullOrEmpty(toTranslate.Condition) ? "WHERE 1=1" : toTranslate.Condition;
         var pk = toTranslate.KeyColumn;
+        if (string.IsNullOrWhiteSpace(pk))
+        {
+            throw new ArgumentException($"Export item '{toTranslate.TableColumn}': KeyColumn must name the key column but is empty.", nameof(toTranslate));
+        }
+
+        using var scope = dbContext.GetScope();
         // The cross join produces one row per record for each enabled locale other than localeId.
         // The left join attaches any existing translation, and the filter keeps pairs that are
         // untranslated or flagged for update. For example, 3 records and 2 target locales give 6
@@ -142,13 +151,41 @@
 
     /// <summary>
     /// This overwrites the text of an existing row by its id and clears NeedsUpdate, which removes
-    /// the pair from the GetWorkbookModels results.
+    /// the pair from the GetWorkbookModels results. It throws a KeyNotFoundException when no row
+    /// has that id.
     /// </summary>
     public void UpdateLocalization(string localizationParam, int localizationId)
     {
         logger.LogTrace("{LocalizationParam} {LocalizationId}", localizationParam, localizationId);
         using var scope = dbContext.GetScope();
-        scope.Connection.Execute("UPDATE tLocalization SET mLocalization = @localizationParam, NeedsUpdate = 0 WHERE iLocalizationId = @localizationId;"
+        var affectedRows = scope.Connection.Execute("UPDATE tLocalization SET mLocalization = @localizationParam, NeedsUpdate = 0 WHERE iLocalizationId = @localizationId;"
             , new { localizationParam, localizationId }, transaction: scope.Transaction);
+        EnsureRowFound(affectedRows, "tLocalization", "iLocalizationId", localizationId, "the translation");
+    }
+
+    /// <summary>
+    /// Only a count of exactly 0 means that the row is missing. With NOCOUNT on, the server reports
+    /// -1 for an update that may well have succeeded.
+    /// </summary>
+    private static void EnsureRowFound(int affectedRows, string table, string keyColumn, int key, string change)
+    {
+        if (affectedRows == 0)
+        {
+            throw new KeyNotFoundException($"No {table} row with {keyColumn} {key} exists, so {change} was not saved.");
+        }
+    }
+
+    /// <summary>
+    /// This splits a Table.Column value into its two names. Parts after the second are ignored.
+    /// </summary>
+    private static (string Table, string Column) SplitTableColumn(ExportItem toTranslate, string propertyName, string value)
+    {
+        var parts = (value ?? "").Split(".");
+        if (parts.Length < 2 || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+        {
+            throw new ArgumentException($"Export item '{toTranslate.TableColumn}': {propertyName} must have the form Table.Column but is '{value}'.", nameof(toTranslate));
+        }
+
+        return (parts[0], parts[1]);
     }
 }
